Names and numbers in the enterprise verification data are kept exactly as they arrive, including stray blanks at either end. A recognised legal person and a real name that read the same can therefore compare as different, and a verification that should match is treated as a mismatch. Company name, credit code, legal person, recognised legal person, ID number and real name should all read back without leading or trailing whitespace, however they were filled in. Missing values must stay missing, spaces inside a name must survive, and property names and types must not change.

CustomerRealUserModel carries what an enterprise submits for verification together with what is recognised from its pictures. The company name, the credit code, the legal person, the recognised legal person in ExpandA, the ID number and the real name are all plain auto-properties today. Whatever string is assigned is the string that comes back, blanks included.

That matters because these values are not only displayed. The account service checks NewData.ExpandA != NewData.UserRealName, more than once, to decide whether the two names agree. The != operator on strings is ordinal, so one trailing space is enough to make equal names unequal. The values come from different origins, typing on one side and recognition on the other, so a difference in surrounding blanks is quite plausible.

Take ExpandA as "甲乙" and UserRealName as "甲乙 " with one trailing space. With the present properties the getters return those two strings untouched, the comparison is true, and the record counts as a mismatch although both fields show the same name. Once the setters trim, UserRealName reads back as "甲乙", the comparison is false, and the names agree. Likewise a CompanyNo assigned as "\t91ABC " comes back with the tab and the space today, and will come back as "91ABC".

I could trim at each comparison in the service instead. That leaves every other reader of the model with the raw text, and every new comparison would have to remember to do the same. The model is the one point all these values pass through, whether they come from a query, from a submitted form or from the recognition result that the service assigns to UserRealName and UserCode. Doing it on assignment means both sides of a comparison are already in the same form.

Trimming in the getter would also work for readers, but then the object would hold one value and show another, and the work would repeat on every read. In the setter the stored value and the visible value are the same. The price is that each of the six properties needs a backing field, which is more text than an auto-property but keeps the behaviour next to the property it belongs to.

Null needs care. A missing name has to stay null rather than become an empty string, because callers may treat the two differently when they save or send the object. value?.Trim() gives exactly that: null in, null out. The service already uses the null-conditional operator on its recognition results, so the language version should not be an obstacle. A value made only of blanks becomes an empty string, which the service's IsEmpty checks should then catch and fill from recognition; how IsEmpty treats blanks today still has to be checked, but an empty string is the clearer input in any case.

I limit the clean-up to the two ends. Spaces inside a name can be genuine, for instance in a foreign legal person's name, and removing them would alter the name rather than tidy it. Trim() without arguments removes everything .NET regards as whitespace, so the full-width space that Chinese input methods produce goes along with ordinary spaces, tabs and line breaks. Letter case is left alone too: turning a lower-case x at the end of an ID number into a capital would change the content of saved values, and that is a separate decision.

The neighbouring properties stay as they are. LicenseCheckErrorRemark is free text for a reader, and UserCodeExpiration and CreateDate are dates, so neither has an identity to match. CompanyName and CompanyNo get the same treatment as the personal fields because together they identify the enterprise, and handling one but not the other would be an odd half-step.

Property names, types and public accessors are unchanged, so the existing assignments and reads still compile. The new fields are private, and the class's usual serialisation by public property should therefore yield the same member names; object mapping from query results probably goes through the setters and so gets the trimmed text as well. One visible consequence is that a record loaded with padded text and then saved again is written back without the padding. That is wanted, but a query that compares raw column text with a value from the model would notice it, so it is worth checking that no such lookup depends on the padding.

A test should assign each of the six properties a value with blanks on both ends and expect the bare text back, including one case with a full-width space. It should pin that null remains null, that a blank-only value reads as an empty string, and that a name with a space in the middle keeps it. The case that matters most is the pair from the service: ExpandA and UserRealName differing only in outer blanks must compare equal, while two really different names must still compare unequal.

@@ -23,15 +23,29 @@
         /// </summary>
         public string CompanyLicensePictures { get; set; }
 
+        private string _companyName;
+
         /// <summary>
         /// 企业名称
         /// </summary>
-        public string CompanyName { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string CompanyName
+        {
+            get { return _companyName; }
+            set { _companyName = value?.Trim(); }
+        }
+
+        private string _companyNo;
 
         /// <summary>
         /// 统一社会信用代码
         /// </summary>
-        public string CompanyNo { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string CompanyNo
+        {
+            get { return _companyNo; }
+            set { _companyNo = value?.Trim(); }
+        }
 
         /// <summary>
         /// 企业地址
@@ -53,15 +67,29 @@
         /// </summary>
         public DateTime? CompnayCreateDate { get; set; }
 
+        private string _compnayLegalPerson;
+
         /// <summary>
         /// 法人
         /// </summary>
-        public string CompnayLegalPerson { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string CompnayLegalPerson
+        {
+            get { return _compnayLegalPerson; }
+            set { _compnayLegalPerson = value?.Trim(); }
+        }
+
+        private string _expandA;
 
         /// <summary>
         /// 识别的法人
         /// </summary>
-        public string ExpandA { get; set; }
+        /// <remarks>赋值时去除首尾空白，以便与实名比对</remarks>
+        public string ExpandA
+        {
+            get { return _expandA; }
+            set { _expandA = value?.Trim(); }
+        }
 
         /// <summary>
         /// 标签
@@ -73,10 +101,17 @@
         /// </summary>
         public string LicenseCheckErrorRemark { get; set; }
 
+        private string _userCode;
+
         /// <summary>
         /// 身份证号
         /// </summary>
-        public string UserCode { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string UserCode
+        {
+            get { return _userCode; }
+            set { _userCode = value?.Trim(); }
+        }
 
         /// <summary>
         /// 身份证人像面
@@ -93,10 +128,17 @@
         /// </summary>
         public DateTime? UserCodeExpiration { get; set; }
 
+        private string _userRealName;
+
         /// <summary>
         /// 实名
         /// </summary>
-        public string UserRealName { get; set; }
+        /// <remarks>赋值时去除首尾空白，以便与识别的法人比对</remarks>
+        public string UserRealName
+        {
+            get { return _userRealName; }
+            set { _userRealName = value?.Trim(); }
+        }
 
         /// <summary>
         /// 创建时间
